The received-frame size bucket with code 0x0a contradicts itself. Its long name reads "Rx511_1023 Byte Frames" while its description says 512 to 1023 bytes, and the bucket before it already ends at 511. Anyone reading the long names alone sees two buckets claiming a 511 byte frame.

The long name should read "Rx512_1023 Byte Frames", and the name and description of a bounded size bucket should no longer be able to state different ranges. The identifier Rx511_1023ByteFrames, every code, the entry order and all other texts must stay exactly as they are, since other code may depend on them.

The table in GetEntries describes each statistic with four values: an identifier, a long name, a description and a byte code. Five of the rows, 0x07 to 0x0b, are frame-size buckets with a lower and an upper limit, and each of those rows writes its limits out three times: in the identifier, in the long name and in the description. Nothing ties the three together, so a slip in one of them goes unnoticed.

That is what happens at 0x0a. The identifier is Rx511_1023ByteFrames, the long name is "Rx511_1023 Byte Frames", and the description is "Number of packets received with size 512 to 1023 bytes". The row above it, 0x09, is "Rx256_511 Byte Frames" with a description of 256 to 511 bytes. Read by description, the two buckets meet cleanly. Read by long name, both claim a frame of exactly 511 bytes.

The description is the side I trust. Every other bounded bucket starts one byte above the end of the one before it: 65 follows 64, 128 follows 127, 256 follows 255 and 1024 follows 1023. A start of 512 fits that pattern and 511 does not. So the correction belongs in the long name, and the description keeps its wording. This is a display error only; the code 0x0a and what the device counts under it are not touched by anything in this table.

The identifier has the same wrong number, and it is tempting to correct it too. I leave it alone. It probably mirrors a member of the StatOnuLinkRx enum, and it may be used for lookups or in scripts, so changing it here could break a match that works today. A wrong number in a stable identifier is a smaller harm than a lookup that stops working. I put a short comment above that row saying why 511 remains, so that nobody later "fixes" it by reflex or copies it back into the label.

The smallest possible repair is to change one digit in one string. That would correct the label, but it leaves the limits typed separately in the long name and the description of five rows, which is the reason the two could drift apart. I prefer to have those two texts come from one pair of numbers. A small private static method, SizeRangeEntry, takes the identifier, the two limits and the code, and formats both texts from the same minBytes and maxBytes. I do not derive the identifier in there, because 0x0a is precisely the case where it must differ from the real limits.

For 0x0a the present row yields the long name "Rx511_1023 Byte Frames" and the description "Number of packets received with size 512 to 1023 bytes". With the limits 512 and 1023 passed in, the long name becomes "Rx512_1023 Byte Frames" and the description comes out character for character as before. For 0x09, the limits 256 and 511 give "Rx256_511 Byte Frames" and "Number of packets received with size 256 to 511 bytes", which is exactly what the literal row holds now. The same is true of 0x07, 0x08 and 0x0b, so only one text in the whole table changes.

The format strings need some care, because four rows must not change at all. The long name keeps its underscore between the limits and the "Rx" prefix directly against the first number, even though a friendlier wording is conceivable; rewording the labels is a different matter. The limits are plain positive integers formatted without a specifier, so 1024 and 1518 come out without group separators whatever the current culture is. The code is still passed as a cast byte, as in the other rows.

The rows on either side stay literal. Rx64ByteFrames has a single size and Greater1518ByteFrames has no upper limit, so neither fits a method that takes a minimum and a maximum, and their descriptions follow different wording. Bending the method to cover them would add cases without removing any duplicated range, since their texts already agree with each other.

Some comments need to follow. The one at the top of GetEntries says codes 0x00 to 0x0d match the NniRx names; with the corrected label that is only safe to say of the short names, as the NniRx table probably carries the same long name with 511 in it, which still has to be checked separately. I also state there that the buckets do not overlap, with 511 and 512 byte frames as the boundary examples. The file header and the class summary gain a line each about where the bucket texts come from.

A test should pin the full identifier, long name, description and code of the five bounded entries as literal strings, rather than rebuild them from limits, so that a mistake in the format strings shows up. The 0x0a case matters most: identifier with 511, long name and description with 512. It is also worth asserting that the sequence still has 28 entries in the same order, starting with None and ending with All at 0xff. If any consumer stores or matches on the long name of 0x0a, it will notice the new text, and that is the one thing I would look for among the callers.

@@ -3,7 +3,8 @@
  * constant names and a description, the Statistics category, Flags false, and the largest table in
  * this document, 28 entries. The codes 0x00 to 0x1a cover received traffic, frame-size buckets,
  * errors, drop and delay figures, and OAM and MPCP frame counts, followed by All at 0xff. The
- * class keeps no state, so the returned data depends only on the code shown.
+ * class keeps no state, so the returned data depends only on the code shown. The long names and
+ * descriptions of the bounded size buckets, 0x07 to 0x0b, are put together from their limits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
     /// <summary>
-    /// Sealed, with no fields; each override returns fixed values or a new array.
+    /// Sealed, with no fields; each override returns fixed values or a new array. A private helper
+    /// builds the entries of the frame-size buckets that have both a lower and an upper limit.
     /// </summary>
     internal sealed class StatOnuLinkRxDescriptor : EnumDescriptor<StatOnuLinkRx, byte>
     {
@@ -49,11 +51,15 @@
 
         public override IEnumerable<EnumEntryDescriptor<byte>> GetEntries()
         {
-            // Codes 0x00 to 0x0d match the NniRx names, and 0x0e, Fcs Errors, matches OnuEponRx.
-            // After that the table has its own order, with Line Code Err last at 0x1a rather than
-            // at 0x10 as in OnuEponRx. The size buckets 0x06 to 0x0c rise with frame size, so a
-            // 1500 byte frame counts under 1024 to 1518, code 0x0b. The next free code is 0x1b,
-            // and nothing from there up to 0xfe has an entry in this table.
+            // Codes 0x00 to 0x0d match the NniRx short names, and 0x0e, Fcs Errors, matches
+            // OnuEponRx. After that the table has its own order, with Line Code Err last at 0x1a
+            // rather than at 0x10 as in OnuEponRx. The next free code is 0x1b, and nothing from
+            // there up to 0xfe has an entry in this table.
+            //
+            // The size buckets 0x06 to 0x0c rise with frame size and do not overlap: each one
+            // starts a byte above the end of the one before. A 511 byte frame counts under 256 to
+            // 511, code 0x09, a 512 byte frame under 512 to 1023, code 0x0a, and a 1500 byte frame
+            // under 1024 to 1518, code 0x0b.
             return new EnumEntryDescriptor<byte>[]
             {
                 new EnumEntryDescriptor<byte>("None", "None", "Common to all groups, this indicates 'not processed'", (byte)0x00),
@@ -63,11 +69,13 @@
                 new EnumEntryDescriptor<byte>("MulticastFrames", "Multicast Frames", "Multicast Frames received", (byte)0x04),
                 new EnumEntryDescriptor<byte>("BroadcastFrames", "Broadcast Frames", "Broadcast Frames received", (byte)0x05),
                 new EnumEntryDescriptor<byte>("Rx64ByteFrames", "Rx64 Byte Frames", "Number of 64 byte packets received", (byte)0x06),
-                new EnumEntryDescriptor<byte>("Rx65_127ByteFrames", "Rx65_127 Byte Frames", "Number of packets received with size 65 to 127 bytes", (byte)0x07),
-                new EnumEntryDescriptor<byte>("Rx128_255ByteFrames", "Rx128_255 Byte Frames", "Number of packets received with size 128 to 255 bytes", (byte)0x08),
-                new EnumEntryDescriptor<byte>("Rx256_511ByteFrames", "Rx256_511 Byte Frames", "Number of packets received with size 256 to 511 bytes", (byte)0x09),
-                new EnumEntryDescriptor<byte>("Rx511_1023ByteFrames", "Rx511_1023 Byte Frames", "Number of packets received with size 512 to 1023 bytes", (byte)0x0a),
-                new EnumEntryDescriptor<byte>("Rx1024_1518ByteFrames", "Rx1024_1518 Byte Frames", "Number of packets received with size 1024 to 1518 bytes", (byte)0x0b),
+                SizeRangeEntry("Rx65_127ByteFrames", 65, 127, (byte)0x07),
+                SizeRangeEntry("Rx128_255ByteFrames", 128, 255, (byte)0x08),
+                SizeRangeEntry("Rx256_511ByteFrames", 256, 511, (byte)0x09),
+                // The short name says 511 but the bucket starts at 512. The short name stays as it
+                // is because other code may look the entry up by it.
+                SizeRangeEntry("Rx511_1023ByteFrames", 512, 1023, (byte)0x0a),
+                SizeRangeEntry("Rx1024_1518ByteFrames", 1024, 1518, (byte)0x0b),
                 new EnumEntryDescriptor<byte>("Greater1518ByteFrames", "Greater1518 Byte Frames", "Number of packets received with size greater than 1518 bytes", (byte)0x0c),
                 new EnumEntryDescriptor<byte>("UndersizeFrames", "Undersize Frames", "Undersized frames received", (byte)0x0d),
                 new EnumEntryDescriptor<byte>("FcsErrors", "Fcs Errors", "Number of received packet errors", (byte)0x0e),
@@ -86,5 +94,22 @@
                 new EnumEntryDescriptor<byte>("All", "All", "Common to all groups, this indicates 'report all stats in this group'", (byte)0xff)
             };
         }
+
+        /// <summary>
+        /// Builds the entry for one frame-size bucket with a lower and an upper limit. The long
+        /// name and the description use the same two limits, so they cannot state different ranges.
+        /// </summary>
+        /// <param name="shortName">Short name of the entry, passed on unchanged.</param>
+        /// <param name="minBytes">Smallest frame size in the bucket, in bytes.</param>
+        /// <param name="maxBytes">Largest frame size in the bucket, in bytes.</param>
+        /// <param name="code">Code of the entry.</param>
+        private static EnumEntryDescriptor<byte> SizeRangeEntry(string shortName, int minBytes, int maxBytes, byte code)
+        {
+            string longName = string.Format("Rx{0}_{1} Byte Frames", minBytes, maxBytes);
+            string description = string.Format(
+                "Number of packets received with size {0} to {1} bytes", minBytes, maxBytes);
+
+            return new EnumEntryDescriptor<byte>(shortName, longName, description, code);
+        }
     }
 }
